A progress message or a response belongs to one export or import request, but a newly created one knows nothing of that request. The sender has to copy the command ID and book ID over by hand and remember that a progress of -1 must go together with an unsuccessful flag. Forget one of these and the other side gets an answer it cannot match, or a failure marked as a success. It should be possible to create such answers directly from the request, and to check whether a received command answers a given request. Existing code and the JSON format must keep working unchanged.

Every command gets its CommandID in the base constructor, from Guid.NewGuid().ToString("N"). That is right for a request, which starts something new. It is wrong for a command that answers a request, because the ID is the one field both kinds share that can tie them together, and a freshly generated value ties the answer to nothing.

The constructors of DownloadProgressCmd, PackProgressCmd, ImportProgressCmd and ResponseCmd do one thing each: they set Command to their own name. Everything that makes them an answer is left to whoever creates them. I know that RunManager does this by hand: it assigns CommandID from the export or import request, assigns BookID from the request's BookId, sets Progress to -1 on a failure with a text in Data, and derives Success by comparing the progress with -1. That is four related assignments repeated for each message, and nothing complains when one is missing.

The failure convention is the most fragile part. The value -1 has no name among the constants, and its link to Success is known only to the calling code. A sender that writes -1 and forgets Success produces a message that reports failure in one field and success in another, since the header says Success starts as true.

Take an export request with CommandID "a1" and BookId "42", and a sender that wants to report 30 percent. With the present lines, new DownloadProgressCmd() gives a command whose CommandID is 32 fresh hex digits, whose BookID is unset and whose Progress is 0, until three assignments follow. With the new constructor, new DownloadProgressCmd(request, 30) gives CommandID "a1", BookID "42", Progress 30, Success true and Data null in one step.

Now the failure on the same request. Today a PackProgressCmd with only Progress set to -1 still has Success true and an unrelated ID. With the new lines, new PackProgressCmd(request, BookInfoCommand.Progress_FAILED, "disk full") has CommandID "a1", BookID "42", Progress -1, Success false and Data "disk full". The two fields can no longer contradict each other at the moment the answer is built.

I put the shared part into the base class as a protected AnswerTo, which copies the ID and sets Success and Data, and a small AnswerProgressTo on top of it that decides Success from the progress. The three progress classes then differ only in where the book ID comes from. Writing the rule about -1 in each of the three constructors would work too, but that would scatter the convention again, only inside this file instead of outside it.

An alternative is a set of factory methods on the request classes, so that the export request creates its own progress messages. I prefer constructors on the answers. The export request is answered by two kinds of progress, and every command can be answered by a ResponseCmd, so factories would make the request side know about all its answers. Typed constructor parameters also prevent a mix-up: a download or pack progress takes an ExportBookCmd, an import progress takes an ImportBookCmd, and the compiler rejects the wrong pairing.

The import case needs one extra argument. RunManager passes a book ID from its own current parameters when it imports, not from the import request, so ImportProgressCmd takes the book ID explicitly. Guessing it from the file or the URL would be worse than asking for it.

The receiving side gets IsAnswerTo, which compares the two command IDs exactly and returns false for a null request or an empty ID. Two commands that both lack an ID must not count as a pair, which a bare equality check would allow. It looks only at the ID and not at the command type, since several kinds of command legitimately answer the same request; a caller who wants a particular kind checks the type as well.

The JSON must not change, because the process on the other end probably has its own copy of this contract. That is why IsAnswerTo is a method and not a get-only property, which Json.NET would write out as an additional field. The name for -1 is a constant, and Json.NET does not serialize constants. The value itself stays -1, so receivers see the same number as before.

Deserialization also deserves a thought, since each answer class now has two constructors. Json.NET picks the public parameterless constructor when there is one, so it keeps creating these objects as before and then fills in the properties. For the same reason the parameterless constructors stay exactly as they are, and code such as new DownloadProgressCmd() followed by assignments compiles and behaves as today. An answer read from JSON takes its values from the JSON; the rule that links -1 to Success applies only when an answer is built from a request, and I do not want the reading side to rewrite what a peer sent.

A null request is a programming mistake in this setting, so AnswerTo throws ArgumentNullException. Silently keeping the fresh ID would recreate the very problem I am solving. Because AnswerTo runs before the request's BookId is read, the caller gets the argument error and not a NullReferenceException. Progress is otherwise not checked: 0, 100 or even 150 pass through with Success true, and only -1 means failure. Putting limits on the range would be a separate decision that could break senders.

Two comments need care. The header says that every new command gets its own CommandID, which stops being the whole truth once an answer takes over the ID of its request, and the remark on CommandID calls it the unique ID of the command. Both should state the exception. I leave the error command alone, because an error may well be sent without any request behind it, and code that wants to link one can still assign CommandID itself.

Tests should pin down that each of the four answers carries the request's ID, that the export-based ones also carry its BookId, that -1 gives Success false while 0 and 30 give true, and that a null request throws. A round trip through ToMsgDataStr and ToCommand should return an answer for which IsAnswerTo is true against the original request and false against another one. One more check should compare the property names in the JSON of an answer built either way, so that nobody later turns a helper into a serialized property by accident.

@@ -4,7 +4,9 @@
  * the whole command to JSON and wraps that text as Data in a MsgData envelope next to the command
  * name, so the payload is JSON-encoded twice. ToCommand reverses this: it reads the envelope,
  * picks the concrete type from the Command string, and deserializes the inner Data into that type.
- * Every new command gets its own CommandID, and Success starts as true.
+ * Every new command gets its own CommandID, and Success starts as true. The exception is an answer:
+ * a progress or response command built from the request it belongs to takes over the CommandID of
+ * that request, so the side that sent the request can match the two with IsAnswerTo.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,6 +63,8 @@
         }
         /// <summary>
         /// 命令唯一ID
+        /// Unique per request. A command built as an answer carries the ID of its request instead of
+        /// a new one.
         /// </summary>
         public string CommandID { get; set; }
         /// <summary>
@@ -144,6 +148,52 @@
         /// Maps to ResponseCmd in ToCommand.
         /// </summary>
         public const string Command_RESPONSE = "RESPONSE";
+
+        /// <summary>
+        /// The Progress value that reports a failed download, packing or import. An answer built
+        /// with it has Success set to false.
+        /// </summary>
+        public const int Progress_FAILED = -1;
+
+        /// <summary>
+        /// True when this command carries the CommandID of the given request. Only the IDs are
+        /// compared, so one request can have several answers of different types. A null request or
+        /// an empty ID never matches.
+        /// </summary>
+        public bool IsAnswerTo(BookInfoCommand request)
+        {
+            if (request == null || string.IsNullOrEmpty(CommandID))
+            {
+                return false;
+            }
+
+            return string.Equals(CommandID, request.CommandID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns this command into an answer to the given request: it takes over the CommandID of
+        /// the request and sets the outcome. Meant for the constructors of answering commands.
+        /// </summary>
+        protected void AnswerTo(BookInfoCommand request, bool success, string data)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            CommandID = request.CommandID;
+            Success = success;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Same as AnswerTo, with Success derived from the progress. Only Progress_FAILED counts as
+        /// a failure; every other integer is accepted as it is.
+        /// </summary>
+        protected void AnswerProgressTo(BookInfoCommand request, int progress, string data)
+        {
+            AnswerTo(request, progress != Progress_FAILED, data);
+        }
 
         /// <summary>
         /// Returns null instead of throwing. That covers malformed JSON, a null envelope, an
@@ -332,6 +382,21 @@
         {
             Command = BookInfoCommand.Command_DOWNLOAD_PROGRESS;
         }
+
+        /// <summary>
+        /// Reports download progress for an export request. CommandID and BookID come from the
+        /// request. Pass Progress_FAILED to report a failure.
+        /// </summary>
+        /// <param name="request">The export request being answered</param>
+        /// <param name="progress">The progress, or Progress_FAILED</param>
+        /// <param name="data">Optional text, such as an error message</param>
+        public DownloadProgressCmd(ExportBookCmd request, int progress, string data = null)
+            : this()
+        {
+            AnswerProgressTo(request, progress, data);
+            BookID = request.BookId;
+            Progress = progress;
+        }
     }
 
     /// <summary>
@@ -353,6 +418,21 @@
         {
             Command = BookInfoCommand.Command_PACK_PROGRESS;
         }
+
+        /// <summary>
+        /// Reports packing progress for an export request. CommandID and BookID come from the
+        /// request. Pass Progress_FAILED to report a failure.
+        /// </summary>
+        /// <param name="request">The export request being answered</param>
+        /// <param name="progress">The progress, or Progress_FAILED</param>
+        /// <param name="data">Optional text, such as an error message</param>
+        public PackProgressCmd(ExportBookCmd request, int progress, string data = null)
+            : this()
+        {
+            AnswerProgressTo(request, progress, data);
+            BookID = request.BookId;
+            Progress = progress;
+        }
     }
     /// <summary>
     /// 进度
@@ -372,6 +452,22 @@
         public ImportProgressCmd()
         {
             Command = BookInfoCommand.Command_IMPORT_PROGRESS;
+        }
+
+        /// <summary>
+        /// Reports progress for an import request. The request has no book ID of its own, so the
+        /// caller supplies it. Pass Progress_FAILED to report a failure.
+        /// </summary>
+        /// <param name="request">The import request being answered</param>
+        /// <param name="bookId">The book being imported</param>
+        /// <param name="progress">The progress, or Progress_FAILED</param>
+        /// <param name="data">Optional text, such as an error message</param>
+        public ImportProgressCmd(ImportBookCmd request, string bookId, int progress, string data = null)
+            : this()
+        {
+            AnswerProgressTo(request, progress, data);
+            BookID = bookId;
+            Progress = progress;
         }
     }
 
@@ -426,5 +522,17 @@
         {
             Command = BookInfoCommand.Command_RESPONSE;
         }
+
+        /// <summary>
+        /// Answers any command with its outcome. CommandID comes from the request.
+        /// </summary>
+        /// <param name="request">The command being answered</param>
+        /// <param name="success">Whether the request was carried out</param>
+        /// <param name="data">Optional text, such as an error message</param>
+        public ResponseCmd(BookInfoCommand request, bool success, string data = null)
+            : this()
+        {
+            AnswerTo(request, success, data);
+        }
     }
 }
